The chat line can end up holding half of a character. An emoji outside the basic range reaches the window as two chars, and when only one place is left under the 200 limit, the first is kept and the second refused. The same happens if typing stops between the two, and a stray second half is accepted too. Return then says the broken text aloud. The line should only ever contain whole characters: a pair goes in complete or not at all, an unfinished or stray half is never shown or said, and Backspace never takes a neighbour along. The 200 limit stays.

The window receives text one char at a time through Type, and Type judges each char alone: it must be capturing, the char must not be a control character, and the line must be shorter than 200. That is fine for a letter, which is one char. An emoji such as U+1F600 is two, D83D followed by DE00, and nothing in Type ties the second to the first. Each half is accepted or refused on its own merits, so the line can keep one without the other.

The clearest case is the limit. Suppose the line holds 199 letters and the player enters U+1F600. At present D83D passes because 199 is below 200, and the line becomes 200 long. DE00 then fails the same test and is dropped. What remains is 199 letters and a lone D83D, and Return hands exactly that to say, because the only check there is that the trimmed text is not empty. MapViewScreen passes network.Say as that callback, so the broken half leaves the window; it probably turns into a replacement mark or an error when encoded, but that depends on code I would still have to check.

There are two quieter ways to the same state. Capture can end between the halves, through Escape or the bottom button, and then the second half is ignored because IsCapturing is false while the first is already in the line. And a DE00 with no D83D before it is simply appended. Backspace then makes that worse: it sees a low surrogate with more than one char in the line and removes two. With "a" followed by a stray DE00, one Backspace empties the line, taking the letter as well.

The smallest remedy would be to refuse a high surrogate when the length is 199. That cures the limit but not the interrupted or stray halves, and the button label would still draw a lone half whenever Rows runs between the two calls. Cleaning the text on Return has a similar weakness: what is said would be whole, but TypedText and the label would already have shown the broken line, and the player would see something other than what is sent. The fault is in how text enters, so I want to settle it there.

So Type will hold a high surrogate in a private nullable char, _heldHalf, instead of appending it. When a low surrogate follows, the two are joined and offered to the line as one piece. A low surrogate with nothing held is ignored. Any other char clears the held half and is offered alone. The limit test becomes the length of the line plus the length of the piece, compared with 200. For a single char that is the same condition as today, so ordinary typing behaves as before.

With the first example again: 199 letters, then D83D, which is held, and the line stays at 199. DE00 arrives, the piece is two long, 201 is over 200, and the whole emoji is refused. The line still has 199 letters and a following "x" fits, bringing it to 200. Today that "x" would be refused, since the useless half occupies the last place. With 198 letters the pair fits exactly and ends at 200, both today and afterwards.

A held half must not survive a change of capture, otherwise a half from one spell of typing could join a stray half from the next. IsCapturing is assigned in StartTyping, on Escape, on Return and in the button's callback, so I will send all four through one small method, SetCapturing, which sets the flag and forgets the half. Hiding the clearing in the property's setter would also work, but a setter that silently alters the input state is easy to overlook. StartTyping keeps its signature, so the call MapViewScreen makes to it still compiles and still turns capture on.

Backspace needs its own decision. The held half is not on screen, so a player who presses Backspace expects the last visible character to go. I will drop the held half and then remove the last character of the line if there is one. The present when guard skips the case entirely for an empty line, which would leave a held half behind, so the length check moves inside the case. Backspace on empty text still changes nothing in the line. For the count, I will ask whether the last two chars really form a surrogate pair, which states the intent directly and cannot swallow an unrelated neighbour.

It is tempting to clear the held half at the top of Capture for every key. I would rather not: some platforms may report a key press for each half of an injected character, and then the clearing would fall between the halves and lose a good emoji. Only the keys that Capture acts on should touch the held half. For the same reason a control character passed to Type is dropped without disturbing it, so a control char between two halves still leaves a complete pair, as it does now.

One visible difference follows: after the first half alone, TypedText is unchanged until the second half arrives. That is the wanted behaviour, since half a character is nothing to show. I am not widening this to combining marks or emoji built from several code points. Those are sequences of valid characters, Backspace takes them apart a step at a time today, and the text in between is always well formed.

Tests should pin the boundary first: an emoji at 198 is accepted and gives 200, at 199 it leaves the line alone, and a letter still fits afterwards. Then the interrupted cases: a first half followed by a letter yields only the letter; a first half, Escape, StartTyping and a second half yields nothing; a first half followed by Return says only the text before it. A stray second half after "a" should leave "a", and Backspace after "a" plus an emoji should leave "a" too. Backspace while a half is held should remove the last whole character, and a second half arriving after it should be ignored.

@@ -25,6 +25,12 @@
 
     private string _text;
 
+    /// <summary>
+    /// The first half of a surrogate pair whose second half has not been typed yet, or null. It is
+    /// kept out of the text, so the text only ever has whole characters in it.
+    /// </summary>
+    private char? _heldHalf;
+
     public ChatWindow(Func<IReadOnlyList<ChatMessage>> lines, Action<string> say)
     {
         this.lines = lines;
@@ -41,7 +47,7 @@
     public override string Title => UiText.Get("brilerel.chat.caption", "Chat");
 
     /// <inheritdoc/>
-    public void StartTyping() => this.IsCapturing = true;
+    public void StartTyping() => this.SetCapturing(true);
 
     /// <inheritdoc/>
     public void Capture(Hotkey key)
@@ -49,13 +55,19 @@
         switch (key.Key)
         {
             case "escape":
-                this.IsCapturing = false;
+                this.SetCapturing(false);
                 return;
-            case "backspace" when this._text.Length > 0:
-                // When the last char is a low surrogate, two chars are removed, so a surrogate
-                // pair such as an emoji goes as one unit. The guard above makes Backspace on empty
-                // text do nothing.
-                this._text = this._text[..^(char.IsLowSurrogate(this._text[^1]) && this._text.Length > 1 ? 2 : 1)];
+            case "backspace":
+                // A held half is not on screen, so it is dropped along with the last character
+                // that is.
+                this._heldHalf = null;
+                if (this._text.Length > 0)
+                {
+                    // A surrogate pair such as an emoji is two chars and goes as one unit.
+                    bool endsInPair = this._text.Length > 1
+                        && char.IsSurrogatePair(this._text[^2], this._text[^1]);
+                    this._text = this._text[..^(endsInPair ? 2 : 1)];
+                }
                 return;
             case "return":
                 // A line of only blanks is not sent, but it is still cleared and typing still
@@ -65,7 +77,7 @@
                     this.say(this._text);
                 }
                 this._text = string.Empty;
-                this.IsCapturing = false;
+                this.SetCapturing(false);
                 return;
         }
     }
@@ -73,11 +85,48 @@
     /// <inheritdoc/>
     public void Type(char character)
     {
-        // Control characters are dropped and the line stops at 200 chars; typing more is ignored.
-        if (this.IsCapturing && !char.IsControl(character) && this._text.Length < 200)
+        // Control characters are dropped.
+        if (!this.IsCapturing || char.IsControl(character))
         {
-            this._text += character;
+            return;
         }
+
+        // The first half of a pair waits for the second. A half that was already waiting has lost
+        // its partner, so the new one takes its place.
+        if (char.IsHighSurrogate(character))
+        {
+            this._heldHalf = character;
+            return;
+        }
+
+        char? held = this._heldHalf;
+        this._heldHalf = null;
+
+        string typed = character.ToString();
+        if (char.IsLowSurrogate(character))
+        {
+            // A second half with no first half before it is not a character.
+            if (held is not char first)
+            {
+                return;
+            }
+            typed = first.ToString() + character;
+        }
+
+        // The line stops at 200 chars; typing more is ignored. A pair that does not fit is left
+        // out whole.
+        if (this._text.Length + typed.Length <= 200)
+        {
+            this._text += typed;
+        }
+    }
+
+    /// <summary>Turns capture on or off. A held half is forgotten, so it cannot join up with
+    /// something typed later.</summary>
+    private void SetCapturing(bool capturing)
+    {
+        this.IsCapturing = capturing;
+        this._heldHalf = null;
     }
 
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
@@ -100,7 +149,7 @@
         // The trailing underscore stands for the cursor after the typed text.
         yield return WindowRow.Of(WindowCell.Button(
             this.IsCapturing ? "> " + this._text + "_" : UiText.Get("brilerel.chat.start", "Press Return to talk"),
-            () => this.IsCapturing = !this.IsCapturing,
+            () => this.SetCapturing(!this.IsCapturing),
             true,
             this.IsCapturing));
     }
